Planners who give several consecutive rows the same DueTime must type the full time in each row, which is slow and invites typos. Typing "=" in a DueTime cell should repeat the time from the row directly above. Other entries should behave as they do now.

The handler passes whatever text is in the DueTime cell straight to ConvertAndValidateTimeEntryForSAPFormat, and an empty conversion result clears the cell and blocks the event. Nothing looks at the neighbouring rows, so every row needs its own typed time. An "=" typed today goes to the converter as it stands. The converter probably cannot turn it into a time and returns an empty result, though I still have to check that.

I want to resolve the shorthand before the conversion and leave the conversion call as the single path for every entry. When the trimmed entry is "=", I read the cell in the same column one row up and use its text as the entered time. I could copy that text directly into the current cell, but then a blank or badly formatted time above would skip the check that typed entries go through. Teaching the shared converter about "=" is the wrong place too, because it receives only a string and knows nothing about rows.

If row 4 holds "14:30" and "=" is typed in row 5, the converter receives "=" under the present lines and "14:30" under the new ones. An entry such as "0915" reaches the converter unchanged in both cases. In row 1 there is no data row above, so the condition requires a row number greater than 1, and "=" still goes to the converter as it does now. If the cell above is blank, the converter receives an empty string, exactly as if the planner had left this cell blank.

The lookup belongs inside the try block, so that a failure to read the other cell is treated like any other failure there. A test should pin down the copy from the row above, "=" with surrounding spaces, "=" in row 1, a blank cell above and an ordinary typed time. It should also confirm that the column accepts "=" as input, which I expect but have to verify in the client.

@@ -21,6 +21,9 @@
         // Set as the constructor of the class's other copy sets it.
         private bool guardIfAlreadyCheckingTheCell = true;
 
+        // Typed in a "DueTime" cell, this entry stands for the time in the row directly above.
+        private const string RepeatTimeFromRowAboveEntry = "=";
+
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "3" && itemEvent.ColUID == "DueTime" && guardIfAlreadyCheckingTheCell)
@@ -42,8 +45,18 @@
                 dynamic editText = matrix.GetCellSpecific(col, itemEvent.Row);
                 try
                 {
+                    String enteredTime = editText.Value.ToString();
+
+                    // The time above goes through the same conversion as a typed one. The first row
+                    // has no row above it, so there the entry is converted as it was typed.
+                    if (enteredTime.Trim() == RepeatTimeFromRowAboveEntry && itemEvent.Row > 1)
+                    {
+                        dynamic editTextAbove = matrix.GetCellSpecific(col, itemEvent.Row - 1);
+                        enteredTime = editTextAbove.Value.ToString();
+                    }
+
                     bool validCell = false;
-                    String formattedtime = DateAndTimeConversionsToolClass.ConvertAndValidateTimeEntryForSAPFormat(editText.Value.ToString(), out validCell);
+                    String formattedtime = DateAndTimeConversionsToolClass.ConvertAndValidateTimeEntryForSAPFormat(enteredTime, out validCell);
 
                     // An empty conversion result clears the cell and blocks the event, so the
                     // entry is not accepted.
